The log-off, shut-down and restart helpers each open the process token and never close it, so every call leaks a kernel handle. When a call fails and the app keeps running, for example after the user cancels or a retry happens, these leaks add up. The helpers also ignore every failure while enabling the shutdown privilege. That includes the case where the token does not hold the privilege at all, which is reported as success. Shutdown and restart should report failure at the step that actually failed. None of these paths should leave the token handle open.

Today LogOff, ShutDown and Reboot repeat the same block. Each gets the current process, calls OpenProcessToken with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY into htok, fills a TokPriv1Luid with Count 1 and SE_PRIVILEGE_ENABLED, looks up SeShutdownPrivilege, and calls AdjustTokenPrivileges. Then it calls ExitWindowsEx. None of the three boolean results is checked, and htok goes out of scope still open. The pseudo-handle from GetCurrentProcess needs no closing, but the token handle does.

That leak is the first defect. If ExitWindowsEx succeeds, the process usually ends soon, so the handle matters little. But ExitWindowsEx only starts the request. It can fail outright, or, because EWX_FORCE is not set, another application can hold up a log-off and the recorder keeps running. Every further attempt then leaks another token handle.

The second defect is the ignored results. If OpenProcessToken fails, htok stays IntPtr.Zero and the code still passes it to AdjustTokenPrivileges. A subtler case is AdjustTokenPrivileges returning true when the token does not hold SeShutdownPrivilege. It changes nothing and sets the last error to ERROR_NOT_ALL_ASSIGNED, 1300. ExitWindowsEx then fails with a privilege error, and by the time a caller reads the last Win32 error, the real cause has already been replaced.

I plan to move the shared block into one private helper that enables the privilege and returns whether it worked. It bails out when OpenProcessToken or LookupPrivilegeValue fails. It treats a false AdjustTokenPrivileges, or a true one followed by last error 1300, as failure. It closes the token in a finally block, so every exit path releases it. That needs a CloseHandle import from kernel32. I declare it without SetLastError on purpose. The return expression reads Marshal.GetLastWin32Error before the finally runs, but CloseHandle with SetLastError would still overwrite the stored last error afterwards. Without it, a caller that checks the last error after ShutDown returns false still sees the privilege failure. Marshal comes from System.Runtime.InteropServices, which is already imported. I keep the constant near the helper rather than scattering another edit among the EWX_ values at the top.

I chose one helper over patching the three copies in place. Patching would mean three identical try/finally blocks and three identical error checks. The LogOff comments about the 0x28 access mask and the Pack = 1 layout also move into the helper, so they stay true. The public signatures and results stay the same, so the caller that uses IsXPorOlder for DoubleBuffered is unaffected, and IsXPorOlder itself is untouched.

The three callers differ in how they use the helper. ShutDown and Reboot need the privilege, so they return false as soon as it cannot be enabled and skip ExitWindowsEx. LogOff also enabled the privilege before, though logging off does not depend on it. I keep that call so its behaviour changes as little as possible and the handle still gets closed, but its return value does not stop the log-off. LogOff's result is still decided by ExitWindowsEx(EWX_LOGOFF, 0) alone, and I say so in a comment there.

Take a process whose token lacks SeShutdownPrivilege calling Reboot. Today OpenProcessToken succeeds and AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx(EWX_REBOOT, 0) returns false, Reboot returns false, and one token handle stays open. With the helper, the 1300 check returns false, the finally closes the handle, Reboot returns false without calling ExitWindowsEx, and the last error still reads 1300. Now take an ordinary desktop user calling ShutDown. Both before and after, the privilege is enabled and ExitWindowsEx(EWX_SHUTDOWN, 0) decides the result. The only difference is that the token handle is now closed.

A test for this would be awkward because the real calls end the session. The helper is the part worth pinning down. Run it in a normal user context and assert that it returns true. Then run the process under an account without the privilege and assert that ShutDown returns false and the last error is 1300. A handle count taken before and after repeated helper calls should show no growth.

@@ -80,6 +80,52 @@
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool ExitWindowsEx(int flg, int rea);
 
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        /// <summary>
+        /// Close handle. SetLastError is left off so closing does not replace an earlier error.
+        /// </summary>
+        /// <param name="h">The handle to close.</param>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        static extern bool CloseHandle(IntPtr h);
+
+        /// <summary>
+        /// Enable SeShutdownPrivilege on the token of the current process.
+        /// </summary>
+        /// <returns><see langword="true"/> if the privilege is enabled.</returns>
+        static bool EnableShutdownPrivilege()
+        {
+            TokPriv1Luid tp;
+            IntPtr hproc = GetCurrentProcess();
+            IntPtr htok = IntPtr.Zero;
+            // The token needs both rights, 0x20 | 0x08 = 0x28, to look up and adjust its
+            // privileges.
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                return false;
+            }
+            try
+            {
+                // Count 1 matches the single Luid/Attr pair. Pack = 1 keeps Luid at offset 4, as in
+                // TOKEN_PRIVILEGES, for a 16-byte struct.
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid)
+                    || !AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return false;
+                }
+                // AdjustTokenPrivileges also succeeds when the token does not hold the privilege;
+                // the last error then says that not all privileges were assigned.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -87,19 +133,9 @@
         /// </summary>
         public static bool LogOff()
         {
-            TokPriv1Luid tp;
-            IntPtr hproc = GetCurrentProcess();
-            IntPtr htok = IntPtr.Zero;
-            // The token needs both rights, 0x20 | 0x08 = 0x28, to look up and adjust its
-            // privileges.
-            OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            // Count 1 matches the single Luid/Attr pair. Pack = 1 keeps Luid at offset 4, as in
-            // TOKEN_PRIVILEGES, for a 16-byte struct.
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            // Logging off does not depend on the privilege, so a failure to enable it does not
+            // stop the request.
+            EnableShutdownPrivilege();
             // EWX_FORCE is not set, so other applications are asked to close. True means only that
             // the request was started, since ExitWindowsEx returns before it completes.
             return ExitWindowsEx(EWX_LOGOFF, 0);
@@ -113,15 +149,10 @@
         {
             // Shutdown requires SeShutdownPrivilege to be enabled on the process token, so it is
             // enabled before ExitWindowsEx.
-            TokPriv1Luid tp;
-            IntPtr hproc = GetCurrentProcess();
-            IntPtr htok = IntPtr.Zero;
-            OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            if (!EnableShutdownPrivilege())
+            {
+                return false;
+            }
             // EWX_SHUTDOWN stops the system at the point where it is ready to be powered off;
             // EWX_POWEROFF is not included.
             return ExitWindowsEx(EWX_SHUTDOWN, 0);
@@ -133,15 +164,10 @@
         /// <returns><see langword="true"/> if the function succeeds.</returns>
         public static bool Reboot()
         {
-            TokPriv1Luid tp;
-            IntPtr hproc = GetCurrentProcess();
-            IntPtr htok = IntPtr.Zero;
-            OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            if (!EnableShutdownPrivilege())
+            {
+                return false;
+            }
             return ExitWindowsEx(EWX_REBOOT, 0);
         }
 
